PayHang hands back text from its fixed-width columns with the padding still attached. A Paymodeno saved as "1" can be read back as "1 ", so comparing it with "1" in code fails, and Payno, Balanceno, Memo and Branchno are exposed to the same problem.

These five properties should hold their value without trailing spaces, whether it comes from the database or from calling code. Null must stay null, and leading or inner spaces must survive. Column mappings and all other properties stay as they are. This matters because payment modes and numbers are compared and matched as strings.

Payno, Paymodeno, Balanceno, Memo and Branchno are plain auto-properties today, so each one keeps exactly the string it is given. The map's own comment describes Payno, Paymodeno and Balanceno as ch_ columns capped at 15, 2 and 12 characters, while the neighbouring Cardno and No go to vch_ columns. I read that prefix pair as char versus varchar. A char column pads a short value with spaces up to its width, and nothing in the property removes that padding after a load. The column types still have to be confirmed against the table definition.

Paymodeno shows the effect most clearly. If "1" is saved into a two-character column, the row probably comes back as "1 ". The present setter stores "1 ", so row.Paymodeno == "1" is false, and a dictionary keyed on "1" misses. With the setter trimming, the property holds "1" and both lookups succeed. For Balanceno, a ten-character number returns with two extra spaces at a width of 12. Today its Length is 12, and after the change it is 10.

I want the trimming in the entity and not in each consumer, because every reader of these properties needs the same result and one forgotten TrimEnd brings the mismatch back. Doing it in the map would also be a natural home, but the calls I see there set column name, required flag and maximum length, and none of them converts a value. I would have to guess at a conversion hook. The property setter is ordinary C# and needs nothing new from the mapping library.

Between getter and setter, I choose the setter. The value is then normalised once, and repeated reads cost nothing. It also means that a freshly built PayHang and a loaded one hold the same text for the same data. This relies on the data layer assigning through the property. That is likely, because the map identifies members only by property expressions such as entity.Payno, but it deserves a check with a real load.

The trimming itself has to be narrow. TrimEnd(' ') removes only trailing spaces, which is what padding consists of. A plain Trim would also drop leading spaces and other whitespace, so a memo such as "  table 5" would lose its indent. Null has to pass through untouched, because Payno and Paymodeno are mapped as not required and an absent value should not turn into an empty string. A value made up entirely of spaces becomes "", which is reasonable, since padding has already made it indistinguishable from an empty one.

The visible side effect is that assigned values are trimmed too: setting Memo to "late " reads back as "late". In a padded column that trailing space could not be told apart from padding anyway, so no stored information is lost. I leave Payflag alone, because it is probably a single-character column, where only an empty value can be padded and a lone space might be a deliberate flag. Hangno, Cardno and No stay untouched as well, since vch_ columns should return what was saved.

Replacing auto-properties with explicit fields also changes the private field names. That matters if PayHang instances are serialized by field, for example by BinaryFormatter, because payloads written by the old class would probably not load into the new one. Whether such payloads are kept or exchanged between differently versioned processes has to be checked before release. The public property names, their types and the virtual modifiers stay, so calling code compiles as before and any proxy that overrides them can still do so.

A test should assign "1 " to Paymodeno and expect "1", assign null and expect null, and assign "  a b  " to Memo and expect "  a b". The same trailing-space case should run for Payno, Balanceno and Branchno, so that none of the five setters is missed. A round trip through the database with a short Paymodeno would confirm both the padding assumption and that loading goes through the setter.

@@ -21,8 +21,18 @@
         public virtual string Hangno { get; set; }
         public virtual string Cardno { get; set; }
         public virtual string No { get; set; }
-        public virtual string Payno { get; set; }
-        public virtual string Paymodeno { get; set; }
+        private string payno;
+        public virtual string Payno
+        {
+            get { return payno; }
+            set { payno = TrimPadding(value); }
+        }
+        private string paymodeno;
+        public virtual string Paymodeno
+        {
+            get { return paymodeno; }
+            set { paymodeno = TrimPadding(value); }
+        }
         /// <summary>
         /// Amount and Pay are nullable decimals, so an absent value stays null rather than becoming
         /// 0.
@@ -31,15 +41,39 @@
         public virtual decimal? Pay { get; set; }
         public virtual string OperID { get; set; }
         public virtual DateTime? Operdate { get; set; }
-        public virtual string Balanceno { get; set; }
+        private string balanceno;
+        public virtual string Balanceno
+        {
+            get { return balanceno; }
+            set { balanceno = TrimPadding(value); }
+        }
         /// <summary>
         /// Checkflow is an int? with no length, unlike the int key FlowID, which is given a length
         /// of 10.
         /// </summary>
         public virtual int? Checkflow { get; set; }
         public virtual string Payflag { get; set; }
-        public virtual string Memo { get; set; }
-        public virtual string Branchno { get; set; }
+        private string memo;
+        public virtual string Memo
+        {
+            get { return memo; }
+            set { memo = TrimPadding(value); }
+        }
+        private string branchno;
+        public virtual string Branchno
+        {
+            get { return branchno; }
+            set { branchno = TrimPadding(value); }
+        }
+
+        /// <summary>
+        /// Removes the trailing spaces that a fixed-width ch_ column adds to a short value. Null
+        /// stays null, and leading or inner spaces are kept.
+        /// </summary>
+        private static string TrimPadding(string value)
+        {
+            return value == null ? null : value.TrimEnd(' ');
+        }
 
         public PayHang()
         {
@@ -59,7 +93,8 @@
             this.Property(entity => entity.Cardno).HasColumnName("vch_cardno").HasRequired(false).HasMaxLength(20).AddToEntityMapping();//Cardno
             this.Property(entity => entity.No).HasColumnName("vch_no").HasRequired(false).HasMaxLength(20).AddToEntityMapping();//No
             // Payno, Paymodeno and Balanceno are ch_ columns capped at 15, 2 and 12 characters
-            // respectively.
+            // respectively. A shorter value can come back padded with spaces, which the PayHang
+            // setters remove.
             this.Property(entity => entity.Payno).HasColumnName("ch_payno").HasRequired(false).HasMaxLength(15).AddToEntityMapping();//Payno
             this.Property(entity => entity.Paymodeno).HasColumnName("ch_paymodeno").HasRequired(false).HasMaxLength(2).AddToEntityMapping();//Paymodeno
             this.Property(entity => entity.Amount).HasColumnName("num_amount").HasRequired(false).AddToEntityMapping();//Amount
